The pick feature can only be drawn at random, so anyone who needs a particular prize to come first, as the slot game's pick cheat does, has to redraw until it turns up. If no drawable set of prizes contains that value, the redrawing never ends and the game hangs.

Let the math model be asked for pick prizes with a given value in first place. It should do a limited amount of work, report whether it succeeded, and leave the current prizes alone when it did not. Ordinary random draws must behave as they do now.

SetPickemPrizeValues takes one random ID from the pickemSelection weight table, reads that entry from each of the three prize choice lists, wraps the values in PhantomPrize objects, shuffles them and stores the list. It takes no argument and returns nothing. A caller that wants a certain prize at the front has no way to say so; it can only call the method, look at the result and call it again.

The slot game does just that for its pick cheat. It calls SetPickemPrizeValues and then sits in a while loop for as long as the iPrizeValue of the first prize differs from iCheatPickemMultiplier; the loop body probably just draws again. That works when the requested multiplier is on offer, though it wastes draws, because even a set that contains the value once only has it in front about a third of the time, assuming Shuffle is even. When no reachable entry holds the value, the condition can never become false and the game freezes. The model is the right place to deal with this, since it knows the keys and does the draw.

I want a second public method, SetPickemPrizeValuesWithFirst, that takes the wanted value and returns a bool. It draws a selection exactly as the normal method does, looks for the value among the three it read, and if it is there builds the list with that value first. If it is not, it draws again, up to a fixed limit. I prefer this to merely capping a loop around SetPickemPrizeValues, because looking before the order is decided means any set containing the value is good enough, and the stored prizes are never touched by a draw that fails.

Walking every entry of the three lists would give an exact answer instead of a sampled one. The present lines only read an entry by key and position, though, and nothing in them tells me how many entries a list has. It would also accept entries whose weight means they never come up in play. Drawing through the weight table keeps the result to sets a player could really get. The price is that a very rare selection could be missed, so false means not found within the limit, not proven absent. A limit of 1000 draws is cheap, since each is one random ID and three lookups, and it makes a miss unlikely for anything but tiny weights.

Both methods need the same draw, so I move it into a private helper, DrawPickemChoiceValues, which returns the three values as an int array in key order. SetPickemPrizeValues then fills its list from that array, shuffles it and stores it. It still takes one random ID per call, reads the same three keys at that ID and uses the same Shuffle, so the random draw is unaffected. The comment about one ID indexing all three lists moves along with the code it explains.

The other two prizes should not always sit in the same order behind the requested one. Shuffle acts on the whole list, so I cannot use it without losing the first place. With three values there are only two possible orders for the rest, and stepping round the array from the match by one or by two, modulo three, produces both. Random.Range(1, 3) picks the step, its integer upper bound being exclusive, and UnityEngine is already imported.

Suppose the drawn ID is 2 and the lists hold 5, 10 and 20 there. Today a request for 10 can only be met by luck: the shuffle may give 20, 5, 10, and the caller has to try again. With the new method the match is at index 1, so a step of one gives 10, 20, 5 and a step of two gives 10, 5, 20. Now suppose the request is 7 and no entry holds it. The caller's loop runs forever today, while the new method makes 1000 draws, returns false and leaves pickemPrizeValues as it was.

That last point has a consequence worth stating: if nothing has been drawn before and the request fails, pickemPrizeValues is still null, so the header comment has to say so. If a value appears twice in one set, the search takes the first match and the duplicate stays among the other two, which is correct. The slot game keeps compiling and behaving as it does, which also means its loop can still hang until it is switched to the new method; that is a follow-up in the caller.

Tests should pin down that a value on offer always ends up first, that the remaining two are the other values of the same selection and appear in both orders over many calls, and that an impossible value returns false with the earlier list still in place. One more should check that SetPickemPrizeValues still yields the three values of a single selection.

@@ -3,8 +3,9 @@
  * prizes. The constructor adds two reel probability sets, one weight table, four value lists and
  * two free-spin lists. SetPickemPrizeValues draws one random ID from the pick weight table, takes
  * that position from each of the three prize choice lists and shuffles the three prizes.
- * pickemPrizeValues stays null until SetPickemPrizeValues first runs and is replaced on every
- * call.
+ * SetPickemPrizeValuesWithFirst repeats that draw until it can put a requested value first, or
+ * gives up after a fixed number of draws. pickemPrizeValues stays null until one of the two
+ * methods first succeeds and is replaced on every successful call.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,10 +20,11 @@
         private const string STR_CONST_FREE_GAMES_MULTIPLIER = "FreeGamesMultiplier";
         private const string STR_CONST_FREE_SPINS_AWARDED = "nFreeSpins";
         private const string STR_CONST_RETRIGGERED_FREE_SPINS_AWARDED = "nRetriggers";
+        private const int INT_CONST_MAX_PICKEM_DRAWS = 1000;
 
         /// <summary>
-        /// The order matches the value keys registered in the constructor and the three prizes
-        /// built in SetPickemPrizeValues.
+        /// The order matches the value keys registered in the constructor and the three values
+        /// returned by DrawPickemChoiceValues.
         /// </summary>
         private string[] str_PrizeChoiceKeys = new string[] { "prizeChoiceOne", "prizeChoiceTwo", "prizeChoiceThree" };
 
@@ -55,16 +57,11 @@
         public void SetPickemPrizeValues()
         {
             PhantomPrizeList<PhantomPrize> tempPrizeList = new PhantomPrizeList<PhantomPrize>();
-            PhantomPrize tempPrize;
+            int[] choiceValues = DrawPickemChoiceValues();
 
-            // The same random ID indexes all three lists: if it is 2, the prizes are entry 2 of
-            // prizeChoiceOne, prizeChoiceTwo and prizeChoiceThree.
-            int chosenOne = GetWeightTable(STR_CONST_PICKEM_SELECTION).GetRandomID();
-
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < choiceValues.Length; i++)
             {
-                tempPrize = new PhantomPrize(GetArrayListValueAt(str_PrizeChoiceKeys[i], chosenOne));
-                tempPrizeList.Add(tempPrize);
+                tempPrizeList.Add(new PhantomPrize(choiceValues[i]));
             }
 
             // Shuffling discards the list order, so a prize's position no longer tells which list
@@ -73,5 +70,52 @@
 
             _pickemPrizeValues = tempPrizeList;
         }
+
+        /// <summary>
+        /// Draws pick prizes with firstPrizeValue in first place. Returns false and keeps the
+        /// current prizes when no draw within the limit contains that value.
+        /// </summary>
+        public bool SetPickemPrizeValuesWithFirst(int firstPrizeValue)
+        {
+            for (int draw = 0; draw < INT_CONST_MAX_PICKEM_DRAWS; draw++)
+            {
+                int[] choiceValues = DrawPickemChoiceValues();
+                int firstIndex = System.Array.IndexOf(choiceValues, firstPrizeValue);
+
+                if (firstIndex >= 0)
+                {
+                    PhantomPrizeList<PhantomPrize> tempPrizeList = new PhantomPrizeList<PhantomPrize>();
+
+                    // Going round the three values in steps of one or two gives both possible
+                    // orders of the other two prizes.
+                    int step = Random.Range(1, 3);
+
+                    for (int i = 0; i < choiceValues.Length; i++)
+                    {
+                        tempPrizeList.Add(new PhantomPrize(choiceValues[(firstIndex + i * step) % choiceValues.Length]));
+                    }
+
+                    _pickemPrizeValues = tempPrizeList;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private int[] DrawPickemChoiceValues()
+        {
+            // The same random ID indexes all three lists: if it is 2, the values are entry 2 of
+            // prizeChoiceOne, prizeChoiceTwo and prizeChoiceThree.
+            int chosenOne = GetWeightTable(STR_CONST_PICKEM_SELECTION).GetRandomID();
+            int[] choiceValues = new int[str_PrizeChoiceKeys.Length];
+
+            for (int i = 0; i < choiceValues.Length; i++)
+            {
+                choiceValues[i] = GetArrayListValueAt(str_PrizeChoiceKeys[i], chosenOne);
+            }
+
+            return choiceValues;
+        }
     }
 }
